Scenarios can add antennas, change the antenna port of an antenna config and set the Empty Field Timeout and Field Ping Interval, but no step can confirm what the UI shows afterwards. A click that adds no antenna, or a typed value that the application throws away, goes unnoticed at that point. Please let a scenario state how many antennas are in the antenna list, which port a given antenna config shows, and what the two Low Duty Cycle timings are, allowing for a UI that lags. Existing step texts must keep working as they do.

Four steps here act on the UI and stop there. The antenna step clicks AddAntennaButton once per requested antenna and ends with the loop. The port step assigns Text on the box from AntennaTextBoxByIndex, and its own comment says it checks neither that the index exists nor that the application accepts the value. The two Low Duty Cycle steps likewise write an integer as text into their boxes, and their comments say the value is only set or typed there.

So these actions have no matching way to say what the UI shows as a result. If the application ignores a click or restores an earlier value, the step that caused it still succeeds, and the scenario goes wrong later or not at all. A check against the reader, such as the one that follows the port step, answers a different question: what has been saved, not what the user sees in the window.

Take the antenna loop with 2 antennas listed and 3 to add. It runs from 3 to 5 and clicks three times. If one click is lost, the list holds 4 and nothing in that step objects. With the new check, "there are 5 antennas in the antenna list" compares Items.Count with 5. It passes as soon as the list reaches 5, and with 4 it keeps trying for the default time and then fails, reporting 5 expected and 4 found.

The text boxes behave the same way. Setting the Empty Field Timeout to 500 assigns "500". Should the application put "200" back, the present step has already finished and says nothing. The new check "the Empty Field Timeout is 500" turns 500 into "500", compares it with what the box holds, and fails on "200". The port check works alike: for config 1 and port 3 it reads the box at index 1 and wants "3".

I could put assertions inside the existing action steps instead, but that would change what current scenarios get. A scenario may deliberately enter a port the application refuses, and the action should stay able to do that without failing. Separate Then steps leave each action as it is and let a scenario say what it expects, whether that is the new value or the old one. They also serve for checking values that were never typed, such as defaults or imported settings.

Reading the UI once straight after an action would be fragile, because a list or a box may update slightly late. Each check therefore waits through Retry.For with Constants.RetryDefaultTimeSpan and ignores its boolean result, then asserts on a fresh read. Asserting on the boolean alone would be shorter, but a failure would then say only that True was expected. The second read costs little and puts the actual count or text in the message. One consequence is that a value which is briefly right and then changes can still fail on the fresh read, which I think is the correct verdict.

The wording must not collide with bindings already there, since an ambiguous step is an error. The reader check ends in "antennas on the reader" and the profile count in "profiles in the configuration list", so "in the antenna list" overlaps neither. The port check begins with "the antenna port", whereas the action begins with "I change", and that holds as long as step expressions match the whole text, which I take to be so. I capture numbers with \d+ so that stray words do not bind, and I accept both "is 1 antenna" and "are 2 antennas". The antenna config index is passed on unchanged, so it means the same in the check as in the action.

Two things still deserve a look in real scenarios. An index with no box behind it probably surfaces as an exception rather than a tidy comparison, which still fails the step. The scenarios should pin down a successful add of more than one antenna, a port change read back from the same index, and both timings read back after being set together, so that a mix-up between the two boxes would show.

@@ -317,6 +317,16 @@
             }
         }
 
+        [Then(@"there (?:is|are) (\d+) antennas? in the antenna list")]
+        public void ThenThereAreAntennasInTheAntennaList(int expectedNumOfAntennas)
+        {
+            var brasaZaApp = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+            // The Retry.For result is ignored. It only gives the list time to catch up with the
+            // clicks, and the assertion then reports the actual count if it is wrong.
+            Retry.For(() => brasaZaApp.Main.AntennasListBox.Items.Count == expectedNumOfAntennas, Constants.RetryDefaultTimeSpan);
+            Assert.That(brasaZaApp.Main.AntennasListBox.Items.Count, Is.EqualTo(expectedNumOfAntennas));
+        }
+
         [Given(@"I change the antenna port of antenna config (.*) to (.*)")]
         public void WhenIChangeTheAntennaPortOfAntennaConfigTo(int antennaConfigIndex, int antennaPort)
         {
@@ -324,6 +334,17 @@
             // The port is written as text into the antenna box at the given index. The step does
             // not check that the index exists or that the application accepts the value.
             brasaZaApp.Main.AntennaTextBoxByIndex(antennaConfigIndex).Text = antennaPort.ToString();
+        }
+
+        [Then(@"the antenna port of antenna config (\d+) is (\d+)")]
+        public void ThenTheAntennaPortOfAntennaConfigIs(int antennaConfigIndex, int antennaPort)
+        {
+            var brasaZaApp = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+            // The index is used exactly as in the step that changes the port, so both steps
+            // address the same text box.
+            var expectedText = antennaPort.ToString();
+            Retry.For(() => brasaZaApp.Main.AntennaTextBoxByIndex(antennaConfigIndex).Text == expectedText, Constants.RetryDefaultTimeSpan);
+            Assert.That(brasaZaApp.Main.AntennaTextBoxByIndex(antennaConfigIndex).Text, Is.EqualTo(expectedText));
         }
 
         [Then(@"there are (.*) antennas on the reader")]
@@ -359,6 +380,16 @@
             brasaZaApp.Main.LowDutyCycleEmptyFieldTimeoutTextBox.Text = emptyFieldTimeout.ToString();
         }
 
+        [Then(@"the Empty Field Timeout is (\d+)")]
+        public void ThenTheEmptyFieldTimeoutIs(int emptyFieldTimeout)
+        {
+            var brasaZaApp = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+            // This checks the text shown in the box, not the value saved on the reader.
+            var expectedText = emptyFieldTimeout.ToString();
+            Retry.For(() => brasaZaApp.Main.LowDutyCycleEmptyFieldTimeoutTextBox.Text == expectedText, Constants.RetryDefaultTimeSpan);
+            Assert.That(brasaZaApp.Main.LowDutyCycleEmptyFieldTimeoutTextBox.Text, Is.EqualTo(expectedText));
+        }
+
         [When(@"I change the Field Ping Interval to be (.*)")]
         public void WhenIChangeTheFieldPingIntervalToBe(int fieldPingInterval)
         {
@@ -366,6 +397,16 @@
             // Like the empty field timeout, the interval is only typed into its text box, not
             // checked or saved here.
             brasaZaApp.Main.LowDutyCycleFieldPingInterval.Text = fieldPingInterval.ToString();
+        }
+
+        [Then(@"the Field Ping Interval is (\d+)")]
+        public void ThenTheFieldPingIntervalIs(int fieldPingInterval)
+        {
+            var brasaZaApp = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+            // Like the empty field timeout check, this reads only the text shown in the box.
+            var expectedText = fieldPingInterval.ToString();
+            Retry.For(() => brasaZaApp.Main.LowDutyCycleFieldPingInterval.Text == expectedText, Constants.RetryDefaultTimeSpan);
+            Assert.That(brasaZaApp.Main.LowDutyCycleFieldPingInterval.Text, Is.EqualTo(expectedText));
         }
 
         [Then(@"There are (.*) profiles in the configuration list")]
